When the local server is a candidate and has downloaded updates within the past 24 hours, it takes over as the authoritative server, even from one that is working well. Installations that want a stable choice elsewhere cannot turn this off. Let them configure the selection so that the local server gets no such preference. It should stay eligible like any other candidate, and the default behaviour must not change.

The remarks on the class state the rule plainly: if this server has downloaded updates within twenty four hours it selects itself, and only otherwise does the last selected server get considered. The code that enforces this is a single comparison. Once the local server is known to be a candidate that is not currently authoritative, its time since the last update is checked against TwentyFourHours, and a pass assigns its tag to selectedCandidateIdentityTag. How fresh the previous selection is plays no part in that comparison, so a healthy server elsewhere loses its place simply because the selector runs on a machine that is also a candidate.

Suppose the previously selected server downloaded updates 2 hours ago and the local server 20 hours ago. At present 20 hours is within the limit, so the local tag is assigned and the role moves. With the preference disabled, nothing is assigned at this point and the variable keeps whatever it held, which is null. By the documented rule the last selected server then stays, since 2 hours is also within the limit. If the local gap is 30 hours, neither setting assigns the local tag here, and only the logged message differs.

I make this a boolean property on the selector, next to the other properties that are set before AfterPropertiesSet runs. It is phrased as a disabling switch, so the value an unset boolean has, false, means today's behaviour, and existing object definitions need no change. The override for the endpoint address is not a substitute: it mandates one particular server, whereas here the selection should stay automatic. Dropping the local server from the candidates would be too strong, because it may be the only one or the one with the latest download.

I put the check directly ahead of the age comparison, inside the case where the local server is not yet authoritative. That leaves the 24-hour comparison as it is, including a gap of exactly 24:00:00, which still qualifies when the preference is on. It also means a local server that already holds the role is not pushed out by the switch; it is treated as any previous selection would be. The class remarks and the comment above the comparison both describe the preference as unconditional, so they need the new condition. StatusMonitor reads the tag and several other components call GetServer, so they see a different server only where someone turns the switch on.

Tests should pin the 2-hour and 20-hour case under both settings, expecting the local server by default and the previous one with the preference disabled. Another should have no previous selection and a local server with the most recent download, to show that it can still be chosen while the preference is off. The switch is meant to be set before use; changing it later probably takes effect only at the next reselection, which I consider acceptable for a configuration value.

@@ -17,7 +17,8 @@
     /// This component finds and selects the authoritative server in an organization.
     /// </summary>
     /// <remarks>
-    /// If this server has downloaded updates within twenty four hours then it will
+    /// If this server has downloaded updates within twenty four hours, and the preference
+    /// for the local server has not been disabled, then it will
     /// select itself as the authoritative server. Otherwise it will use the last selected
     /// server, if still a candidate, unless it has not downloaded updates for twenty four hours.
     /// If the candidate that has remained authoritative over multiple selections can not
@@ -115,6 +116,19 @@
         }
 
         /// <summary>
+        /// Whether the preference for the local server is disabled. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a local server that is a candidate and has downloaded updates within
+        /// twenty four hours takes over from the previously selected server.
+        /// When true, the local server remains a candidate but is treated like any other:
+        /// it is selected only if it was already authoritative and still qualifies, or if it
+        /// has downloaded updates the latest when a new server has to be chosen.
+        /// Should be set before use.
+        /// </remarks>
+        internal bool DisableLocalServerPreference { get; set; }
+
+        /// <summary>
         /// Must be called after setting properties but before use.
         /// </summary>
         public void AfterPropertiesSet()
@@ -476,9 +490,14 @@
                 else
                 {
                     log.Info("The local server is currently not authoritative.");
-                    // The local server wins over the previous selection only if its last update is
-                    // at most exactly twenty-four hours old. A gap of 24:00:00 still qualifies.
-                    if (candidateTimeSinceLastUpdateLookup[serverInHighestForeUpdateHierarchy] <= TwentyFourHours)
+                    // The local server wins over the previous selection only if its preference has
+                    // not been disabled and its last update is at most exactly twenty-four hours
+                    // old. A gap of 24:00:00 still qualifies.
+                    if (this.DisableLocalServerPreference)
+                    {
+                        log.Info("The local server is given no preference over the other candidates as that preference has been disabled.");
+                    }
+                    else if (candidateTimeSinceLastUpdateLookup[serverInHighestForeUpdateHierarchy] <= TwentyFourHours)
                     {
                         log.Info("The local server has now become authoritative as it has downloaded updates within the past 24 hours.");
                         selectedCandidateIdentityTag = serverInHighestForeUpdateHierarchy;
